The shelf door close-up gives the player no feedback in two common cases. Clicking the closed door before the lock is undone does nothing at all, not even a message. Once the fork is in the lock, the fork gives no hint that the door can now be opened. The redraw also only ever switches objects one way from the flags. A flag that is false never restores the object it guards, so the view can show a stale state. The close-up should answer every meaningful click, and each object's visibility should follow its flag in both directions.

Today the view's state comes from `ChangeImagesByFlag`, which is a chain of one-sided `if` blocks. When `ItemForkUse` is true it hides `Hole` and shows `Fork`. When `Room3_ShelfDoorOpen` is true it hides `DoorClose` and shows `DoorOpen`. When `ItemFishScalingGet` is true it hides `ItemFishScaling`. When a flag is false, nothing is touched.

That only gives the right picture if every object starts the activation in its "flag false" state. The controller looks its objects up again on each `OnActiveLayout`, probably from the same layout object each time. If that object keeps whatever was set on it last, a false flag leaves the old state on screen. That can happen after a reset or a fresh game, for example. Take flags `ItemForkUse=false` and `Room3_ShelfDoorOpen=false` with `Hole` left inactive and `Fork` left active. The current redraw shows the fork in the lock and no hole, so the puzzle cannot be done. The fix is to drive each object from its flag with `SetActive(flag)` or `SetActive(!flag)`. With those same inputs, `Hole` becomes active and `Fork` inactive, whatever was there before.

Writing the redraw that way also removes the ordering comment. That comment said the door block builds on the fork block. It is no longer needed, because each pair is set on its own terms. The open door still implies a used fork, since `ShelfDoorOpen` refuses to set its flag without `ItemForkUse`.

One object needs a closer look, and that is `ItemFishScaling`. The current code never activates it, so it must already be active whenever it is meant to be clickable, probably straight from the layout. `SetActive(!UserData.flags["ItemFishScalingGet"])` therefore matches today's visible behaviour for a fresh save. It only differs when the object was left hidden but the flag is false, and that is exactly the stale case to fix.

The second gap is the locked door. `ShelfDoorOpen` returns early when `ItemForkUse` is false, and its comment says outright that not even a message plays. Elsewhere the player gets the "困ったな…開かないよ" line when clicking `Hole` with the wrong item. The closed door is the more obvious thing to click, so the same line should play there. I will keep that text in one constant and use it from both places, so the two places cannot drift apart.

With flags all false and a click on `DoorClose`, nothing happens today. Afterwards the locked line plays, `Room3_ShelfDoorOpen` stays false, and the redraw does not run, because nothing changed.

The third gap is the stretch between unlocking and opening. After the fork is used, `Fork` is shown and `DoorClose` is still closed. Clicking the fork does nothing, because no handler is registered for it. I will register one alongside the others in `OnActiveLayout`, in the same `L4_ClickEvent.SetOnClickEvent` style. When the door is still shut, it plays a short line saying the lock is off and the door should be tried. When `Room3_ShelfDoorOpen` is already true, it stays silent, so it does not talk over clicks meant for the open shelf.

The handler can be registered even when `Fork` starts hidden. The other handlers are already registered on objects that are sometimes hidden; `Hole` after the fork is used is one. So registering the fork handler is in line with the rest, and `SetOnClickEvent` probably copes with inactive objects.

There are now several places that play a single click-wait line: the wrong-item line, the unlock line, the fish-scaling line, the locked-door line and the fork hint. So I am adding a small private helper that wraps `Layout_Game.StartEvent` with one `EventData` and `clickWaitFlag = true`. The three existing calls will use it too. Their strings and sound tags (`key_open`, `item_get`) stay exactly as they are, so the events they produce are the same as today.

The new lines use the same comma layout as the existing ones. The fork hint leaves the second field empty, like the current "開かないよ" line does, so no new sound name is invented.

I considered letting a click on `DoorOpen` close the door again. That would make the symmetric redraw visible in play, but it would flip `Room3_ShelfDoorOpen` back to false. The room's normal view and saved data probably rely on that flag only ever becoming true. Changing its meaning is outside what is asked, so I leave it alone. I also leave the duplicate `ChangeImagesByFlag` call in `OnActiveLayout`. It is harmless, and with a redraw that sets both directions it is simply idempotent.

Handler order and the flag-before-redraw rule stay as the header describes. `ItemForkUse` still calls `UseItem(11)`, sets the flag, plays its line and redraws, in that order. The full-inventory path in `ItemFishScalingGet` is untouched, so the item stays visible and clickable when `itemMax` is set. I will update the header comment and the comment in `ShelfDoorOpen`, because both describe the silent door, which will no longer be true.

A test should check several cases. A redraw with all three flags false activates `Hole`, `DoorClose` and `ItemFishScaling` and deactivates `Fork` and `DoorOpen`, even if they were set the other way first. Clicking `DoorClose` without the fork plays the locked line and leaves the flag false. Clicking `Fork` with the door shut plays the hint, and clicking it with the door open plays nothing. Using item 11 on `Hole` still produces the `key_open` line and the fork-in-lock state.

@@ -2,9 +2,11 @@
  * Drives a close-up view of a shelf door. When the layout activates, it collects the view's child
  * objects by name into roomGO, wires click handlers, and shows or hides objects according to the
  * persistent UserData.flags. Clicking Hole with item 11 selected sets ItemForkUse. That flag must
- * be set before a click on DoorClose can set Room3_ShelfDoorOpen. Clicking ItemFishScaling adds
- * item 12 unless the inventory is full. Each handler sets its flag before calling
- * ChangeImagesByFlag, so redrawing only needs to read the flags.
+ * be set before a click on DoorClose can set Room3_ShelfDoorOpen; until then the closed door plays
+ * the same "locked" line as Hole. While the door is still shut, clicking Fork hints that it can be
+ * opened. Clicking ItemFishScaling adds item 12 unless the inventory is full. Each handler sets its
+ * flag before calling ChangeImagesByFlag, and ChangeImagesByFlag sets every object's visibility
+ * both ways from its flag, so redrawing only needs to read the flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     /// replaces it before any lookup.
     /// </summary>
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+    // Played when the lock is still on, from Hole with the wrong item and from the closed door.
+    private const string LockedMessage = "困ったな…開かないよ,,Airi,Komari";
+    // Played when the fork is clicked after unlocking but before the door is opened.
+    private const string ForkHintMessage = "鍵は外れたみたい。扉を開けてみよう,,Airi,Normal";
     public override IEnumerator OnActiveLayout()
     {
         UserData.IsDetail = true;
@@ -43,6 +49,11 @@
             ShelfDoorOpen();
 
         });
+        L4_ClickEvent.SetOnClickEvent(roomGO["Fork"], () =>
+        {
+            ForkClicked();
+
+        });
         L4_ClickEvent.SetOnClickEvent(roomGO["ItemFishScaling"], () =>
         {
             ItemFishScalingGet();
@@ -53,48 +64,36 @@
     }
     void ChangeImagesByFlag()
     {
-        if (UserData.flags["ItemForkUse"])
-        {
-            roomGO["Hole"].SetActive(false);
-            roomGO["Fork"].SetActive(true);
-        }
-        // This is checked after the fork block, so the states build in order: the fork swaps Hole
-        // for Fork, then the open door replaces DoorClose with DoorOpen.
-        if (UserData.flags["Room3_ShelfDoorOpen"])
-        {
-            roomGO["DoorClose"].SetActive(false);
-            roomGO["DoorOpen"].SetActive(true);
-        }
-        if (UserData.flags["ItemFishScalingGet"])
-        {
-            roomGO["ItemFishScaling"].SetActive(false);
-        }
+        // Every object is set both ways from its flag, so a false flag restores the object it
+        // guards instead of leaving whatever an earlier activation showed.
+        bool forkUsed = UserData.flags["ItemForkUse"];
+        roomGO["Hole"].SetActive(!forkUsed);
+        roomGO["Fork"].SetActive(forkUsed);
+        bool doorOpen = UserData.flags["Room3_ShelfDoorOpen"];
+        roomGO["DoorClose"].SetActive(!doorOpen);
+        roomGO["DoorOpen"].SetActive(doorOpen);
+        roomGO["ItemFishScaling"].SetActive(!UserData.flags["ItemFishScalingGet"]);
     }
     void ItemForkUse()
     {
         // With any other item selected, only a dialogue line plays and no flag or item changes.
         if (UserData.selectedItem != 11)
         {
-            Layout_Game.StartEvent(new EventData[] {
-                new EventData { data = "困ったな…開かないよ,,Airi,Komari", clickWaitFlag = true }
-            });
+            Talk(LockedMessage);
             return;
         }
         Layout_Game.UseItem(11);
         UserData.flags["ItemForkUse"] = true;
-        Layout_Game.StartEvent(new EventData[] {
-            new EventData {
-                data = "あっ、鍵が外れたみたい♪,key_open,Airi,Warai",
-                clickWaitFlag = true
-            }
-        });
+        Talk("あっ、鍵が外れたみたい♪,key_open,Airi,Warai");
         ChangeImagesByFlag();
     }
     void ShelfDoorOpen()
     {
-        // Clicking the closed door before the fork is used does nothing, not even a message.
+        // Clicking the closed door before the fork is used only plays the locked line; no flag
+        // changes, so there is nothing to redraw.
         if (!UserData.flags["ItemForkUse"])
         {
+            Talk(LockedMessage);
             return;
         }
         UserData.flags["Room3_ShelfDoorOpen"] = true;
@@ -111,12 +110,24 @@
         }
         Layout_Game.GetItem(12);
         UserData.flags["ItemFishScalingGet"] = true;
-        Layout_Game.StartEvent(new EventData[] {
-            new EventData {
-                data = "お魚の形してる…何だろ？,item_get,Airi,Normal",
-                clickWaitFlag = true
-            }
-        });
+        Talk("お魚の形してる…何だろ？,item_get,Airi,Normal");
         ChangeImagesByFlag();
     }
+    void ForkClicked()
+    {
+        // Fork is only shown once ItemForkUse is set. After the door is open it stays silent so it
+        // does not talk over clicks meant for the open shelf.
+        if (UserData.flags["Room3_ShelfDoorOpen"])
+        {
+            return;
+        }
+        Talk(ForkHintMessage);
+    }
+    void Talk(string data)
+    {
+        // Plays a single dialogue line that waits for a click, as every event in this view does.
+        Layout_Game.StartEvent(new EventData[] {
+            new EventData { data = data, clickWaitFlag = true }
+        });
+    }
 }
